The window test repeats the same plumbing over and over. Every control is fetched with a Controls.Find call, an index and a cast, and every production grid cell is reached through Rows, Cells and an int cast of the column enum. The noise hides what the test actually checks. It also makes new assertions on the window tedious to add. The test should read as a list of checks, with every assertion kept exactly as strict.

The test that drives the main window looks up four controls: the production grid, the service grid, the filter box and the update button. Each lookup has the same shape: form.Controls.Find(name, true)[0], then a cast to the expected control type. After that it touches production grid cells seven times. It reads the type column, takes the versions combo cell, sets the selected flag on two rows and reads the status of three rows. Each time it spells out production.Rows[row].Cells[(int)production_columns.something]. So most of every line is the same boilerplate, and the value being checked sits at the far end of it.

I want two small private static helpers next to the existing Firmware helper. The first is a generic lookup constrained to Control. It takes the owner and a control name and returns the first match cast to the requested type. The second takes a grid, a row index and a production_columns value and returns the DataGridViewCell itself. I return the cell rather than its Value for three reasons. The selected checkbox has to be assigned through it. The versions cell has to be cast to DataGridViewComboBoxCell. The status and type checks only read .Value. One helper then covers all three uses. I do not make the cell helper generic over enums. The single service grid access uses service_columns, and a separate overload or an Enum-to-int conversion for one line would add more than it saves. That line stays as it is.

Behaviour must not move. The lookup helper still indexes [0], so a missing control still fails the test with an index error, exactly as today. The cast still fails loudly if the type is wrong. I write the helpers with block bodies and the same four-space style as Firmware, rather than expression-bodied members, to match the file. No new imports are needed, since Control, DataGridView and DataGridViewCell come from System.Windows.Forms, which is already imported. No assertion is dropped or relaxed. The expected values "Updated", "No file" and "Found", the two-item and one-item version lists, and the Primary/Secondary/Primary sequence all stay word for word.

Two examples. For the row index ui, the status check today reads production.Rows[ui].Cells[(int)production_columns.instrument_status].Value and expects "Updated". Afterwards it reads Cell(production, ui, production_columns.instrument_status).Value, which is the same cell, compared against the same string. The type check projects the indices ui, ic and vdas through Cell(production, r, production_columns.type_col).Value. That still yields an object sequence compared against { "Primary", "Secondary", "Primary" }, as before.

The scan test and the update test are untouched. The index arithmetic for ui, ic and vdas over the service grid names also stays exactly as written. The test already pins down the window's behaviour, and this only makes it cheaper to read and extend.

@@ -13,6 +13,16 @@
         string path = Path.Combine(StandIns.folder, name);
         File.WriteAllText(path, "firmware");
         return path;
+    }
+
+    static T Find<T>(Control owner, string name) where T : Control
+    {
+        return (T)owner.Controls.Find(name, true)[0];
+    }
+
+    static DataGridViewCell Cell(DataGridView grid, int row, production_columns column)
+    {
+        return grid.Rows[row].Cells[(int)column];
     }
 
     [Fact]
@@ -53,27 +63,27 @@
             typeof(_UnitUpdater.Form1).GetField("working_directory", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, StandIns.folder);
             form.Show();
             Application.DoEvents();
-            DataGridView production = (DataGridView)form.Controls.Find("production_grid", true)[0];
-            DataGridView service = (DataGridView)form.Controls.Find("service_grid", true)[0];
-            ComboBox filter = (ComboBox)form.Controls.Find("filter_box", true)[0];
+            DataGridView production = Find<DataGridView>(form, "production_grid");
+            DataGridView service = Find<DataGridView>(form, "service_grid");
+            ComboBox filter = Find<ComboBox>(form, "filter_box");
             string[] names = service.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[(int)service_columns.instrument_name].Value).ToArray();
             int ui = System.Array.IndexOf(names, "TELVERA UI"), ic = ui + 1, vdas = System.Array.IndexOf(names, "VDAS2 CoPro");
 
             Assert.Equal(4, production.Rows.Count);
-            Assert.Equal(new[] { "Primary", "Secondary", "Primary" }, new[] { ui, ic, vdas }.Select(r => production.Rows[r].Cells[(int)production_columns.type_col].Value));
-            DataGridViewComboBoxCell versions = (DataGridViewComboBoxCell)production.Rows[ui].Cells[(int)production_columns.versions_col];
+            Assert.Equal(new[] { "Primary", "Secondary", "Primary" }, new[] { ui, ic, vdas }.Select(r => Cell(production, r, production_columns.type_col).Value));
+            DataGridViewComboBoxCell versions = (DataGridViewComboBoxCell)Cell(production, ui, production_columns.versions_col);
             Assert.Equal(new object[] { "2.0.0", "2.1.0" }, versions.Items.Cast<object>());
             filter.SelectedItem = file_filter.newer;
             Assert.Equal(new object[] { "2.1.0" }, versions.Items.Cast<object>());
 
-            production.Rows[ui].Cells[(int)production_columns.selected].Value = true;
-            production.Rows[vdas].Cells[(int)production_columns.selected].Value = true;
-            ((Button)form.Controls.Find("update_selected_button", true)[0]).PerformClick();
+            Cell(production, ui, production_columns.selected).Value = true;
+            Cell(production, vdas, production_columns.selected).Value = true;
+            Find<Button>(form, "update_selected_button").PerformClick();
 
             Assert.Equal(update_errors.None, service.Rows[ui].Cells[(int)service_columns.update_error].Value);
-            Assert.Equal("Updated", production.Rows[ui].Cells[(int)production_columns.instrument_status].Value);
-            Assert.Equal("No file", production.Rows[vdas].Cells[(int)production_columns.instrument_status].Value);
-            Assert.Equal("Found", production.Rows[ic].Cells[(int)production_columns.instrument_status].Value);
+            Assert.Equal("Updated", Cell(production, ui, production_columns.instrument_status).Value);
+            Assert.Equal("No file", Cell(production, vdas, production_columns.instrument_status).Value);
+            Assert.Equal("Found", Cell(production, ic, production_columns.instrument_status).Value);
         }
     }
 }
